Creating a SerialInformation is more expensive than it needs to be. Every new instance generates a random GUID string and allocates a ComputerActivated list, even when the caller immediately assigns its own values or never looks at either. That work is wasted each time, and it adds up when many serials are created together, for example to fill a list. Creating an instance should not pay for either default until it is needed. Callers must see no difference: a unique, stable GUID, an empty list ready for adding, and assigned values, null included, returned as given.

The constructor of SerialInformation does two things for every instance: it allocates a List<string> for ComputerActivated, and it calls Guid.NewGuid and formats the result into a string for GUID. Both properties are plain auto-properties with public setters, so nothing stops a caller from replacing those values straight afterwards. When that happens, the random number request, the formatted string and the list are all garbage before anyone has read them.

That pattern is probably the common one for this class. An issued serial that is read back from storage has its own GUID, and whatever fills the object most likely assigns it right after construction. The cost for one object is tiny, and a page that creates a single new Models.SerialInformation() will not feel it. The constructor is still the one piece of code every instance goes through, so its cost scales with the number of serials. I have no measurements. The case rests on work that is plainly discarded, not on a known slowdown.

The remedy is to move each default from construction to the first read. GUID and ComputerActivated get backing fields, and each getter creates its default only if nothing has been assigned yet. The getter stores the default through the property's own setter, so a generated value and an assigned one end up in the same state, and later reads simply return the field. With both defaults gone from the constructor, its body would be empty, so I drop it. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one and new Models.SerialInformation() compiles as it does today.

The tempting shortcut is to treat a null field as "not created yet". That would change behaviour. Today a caller can assign null to either property and read null back, and the present comment on ComputerActivated says as much about the list. With a null test, the getter would quietly turn that null into a fresh GUID or an empty list. I therefore keep a separate boolean beside each field that records whether a value has been stored. Two booleans per instance are a small price for keeping that distinction exact.

Take an instance whose GUID is set to "a1" right after construction. Under the present lines a random GUID string is built first, then overwritten, and the read gives "a1". Under the new lines the setter stores "a1" and marks it as present, so the read gives "a1" and Guid.NewGuid is never called. If GUID is never assigned, the first read generates a string and the second read returns that same string. For the list, adding "PC-1" to ComputerActivated on a new instance and then reading Count gives 1 both before and after, because the first read stores the list it hands out. Assigning null and reading gives null in both versions.

There is one real trade. If two threads make the very first read of GUID on the same unassigned instance at once, each could generate its own string, and one of them would be lost. Today the value is fixed before the object can be shared. I accept this because the class is a mutable, change-notifying model with no locking in these properties, and such objects are normally used from one thread. Whether any background code shares a fresh instance still has to be checked. An instance on which both defaults are read saves nothing, and only gains a cheap branch per read.

Neither property raises a change notification today, and the new setters do not either. Starting to notify would be a visible difference with no bearing on cost. The comments do need to move with the code: the file header credits the constructor with both defaults and lists GUID and ComputerActivated among the auto-properties, and the ComputerActivated summary refers to the constructor's list.

Tests should pin down the contract rather than the timing. Two new instances have different GUIDs, and repeated reads on one instance give the same string. An item added to the default list is still there on the next read. For both properties, an assigned value comes back unchanged, and null assigned before any read stays null. That last case is the one a later simplification would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Holds the details of one issued serial: package, limits on persons, users, computers and Sanad,
- * expiry, company contact data and activation state. The constructor gives each instance a fresh
- * GUID string and an empty ComputerActivated list. The change-notifying properties skip
- * notification when the assigned value equals the current one. GUID, the dates, SenderDeviceId,
- * ComputerActivated, NumberOfComputerActivated, ReSellerId and SearchType are plain
+ * expiry, company contact data and activation state. GUID and ComputerActivated create their
+ * defaults, a fresh GUID string and an empty list, on the first read if nothing was assigned, and
+ * never notify. The change-notifying properties skip notification when the assigned value equals
+ * the current one. The dates, SenderDeviceId, NumberOfComputerActivated, ReSellerId and SearchType are plain
  * auto-properties. ToString flattens the numeric package limits into one key:value string.
  */
 using System;
@@ -13,16 +13,26 @@
 {
     public class SerialInformation: ModelBase
     {
-        /// <summary>
-        /// Starting with an empty list lets callers add to ComputerActivated without a null check,
-        /// and GUID differs per instance because Guid.NewGuid is called for each one.
-        /// </summary>
-        public SerialInformation()
-        {
-            ComputerActivated = new List<string>();
-            GUID = Guid.NewGuid().ToString();
-        }
-        public string GUID { get; set; }
+        private string _guid;
+        private bool _hasGuid;
+        /// <summary>
+        /// Generated on the first read and then kept. An assigned value, null included, is
+        /// returned as it is, and nothing is generated for it.
+        /// </summary>
+        public string GUID
+        {
+            get
+            {
+                if (!_hasGuid)
+                    GUID = Guid.NewGuid().ToString();
+                return _guid;
+            }
+            set
+            {
+                _guid = value;
+                _hasGuid = true;
+            }
+        }
 
         /// <summary>
         /// RegisterDate and ExpireDate are nullable and not linked to ExpireMonthLengt; nothing
@@ -186,11 +196,26 @@
         }
 
 
-        /// <summary>
-        /// An unguarded auto-property with no notification; assigning a new list can also set it to
-        /// null, undoing the constructor's empty list.
-        /// </summary>
-        public List<string> ComputerActivated { get; set; }
+        private List<string> _computerActivated;
+        private bool _hasComputerActivated;
+        /// <summary>
+        /// Starts as an empty list, created on the first read, so callers can add without a null
+        /// check. There is no notification, and an assigned null stays null.
+        /// </summary>
+        public List<string> ComputerActivated
+        {
+            get
+            {
+                if (!_hasComputerActivated)
+                    ComputerActivated = new List<string>();
+                return _computerActivated;
+            }
+            set
+            {
+                _computerActivated = value;
+                _hasComputerActivated = true;
+            }
+        }
 
         /// <summary>
         /// Not computed from ComputerActivated; it holds whatever is assigned, so it can differ
